Clearing a user's unsynchronised balances by domain and logon name always wipes both the corporate and the private balance. Callers need to be able to clear just one of the two, so the other pending balance survives. Clearing both must keep working as today.

RemoveByDomainAndLogonName builds a DELETE whose condition holds only Domain and LogonName. A user can have a corporate row and a private row in UnsyncBalancesValues, told apart by IsCorporative, and both satisfy that condition. Code that has settled only one kind of balance therefore cannot discard it here without losing the other one too. The summary does not warn about this either; it just says values are removed by domain and logon name.

I add an overload that takes isCorporative and puts it in the condition. The existing method keeps its signature and its statement, because the sync code already calls it with two arguments and expects everything for that user to go. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the class probably has to satisfy its interface with the two-argument form. A separate overload avoids that risk. I also reword the old summary so the difference between the two is plain to whoever picks one.

Take domain CORP and logon ana, with one row where IsCorporative is true and one where it is false. Today the only possible call ends in WHERE Domain = 'CORP' AND LogonName = 'ana' and deletes both. With false as the third argument, the statement also carries AND IsCorporative = 'False', so only the private row goes; with true it carries 'True' and only the corporate row goes. The two-argument call still deletes both.

Names go through EscapeQuotes as before, so O'Brien is matched the same way in both forms, and a null name still becomes an empty string. A row whose IsCorporative is NULL would match neither value, and of the two forms only the two-argument call would clear it. A test should store both kinds for one user, remove one, check that the other remains, and repeat with the flag reversed. Code holding the repository through its interface would need the overload declared there too, which still has to be checked.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// Remover valores a partir do domínio e do nome de login
+        /// Remover todos os valores, corporativos e particulares, a partir do domínio e do nome de login
         /// </summary>
         /// <param name="domain">Domínio do usuário</param>
         /// <param name="logonName">Nome de login do usuário</param>
@@ -151,6 +151,21 @@
 
             // A null argument becomes '', so it matches only rows holding an empty string.
             db.Remove("DELETE FROM UnsyncBalancesValues WHERE Domain = '" + EscapeQuotes(domain) + "' AND LogonName = '" + EscapeQuotes(logonName) + "'");
+        }
+
+        /// <summary>
+        /// Remover valores de um único tipo de cota a partir do domínio e do nome de login
+        /// </summary>
+        /// <param name="domain">Domínio do usuário</param>
+        /// <param name="logonName">Nome de login do usuário</param>
+        /// <param name="isCorporative">Se de cota corporativa</param>
+        public void RemoveByDomainAndLogonName(string domain, string logonName, bool isCorporative)
+        {
+            DB db = new DB();
+
+            // IsCorporative is compared as 'True' or 'False', the same text Insert writes. The
+            // user's balance of the other kind is kept.
+            db.Remove("DELETE FROM UnsyncBalancesValues WHERE Domain = '" + EscapeQuotes(domain) + "' AND LogonName = '" + EscapeQuotes(logonName) + "' AND IsCorporative = '" + isCorporative + "'");
         }
 
         /// <summary>
